PtcG2CNtf_StartJieBiao treats the object in m_oDrop as its own, although senders assign a drop info from elsewhere to that field. Clearing the message, or reading a new body into it, then changes an object that other code may still be using. A read that stops partway also leaves the message with a mix of new and old values. Resetting or refilling a message should never alter a drop info it was handed, and a read should take effect as a whole or not at all. A previously obtained m_oDrop reference will no longer follow the message. The wire layout must stay as it is.

The message has a public m_oDrop field, and the constructor puts a fresh BattleDropInfo in it. From then on the class behaves as if that first instance were the only one it could ever hold: Clear calls m_oDrop.Clear(), and UnMarshal passes m_oDrop straight to the stream to be filled. The constructor comment spells out the assumption, saying that UnMarshal fills the object and Clear resets it in place.

That assumption does not hold on the sending side. When the fight is won, the server assigns the result of GiveEscortReward to oNtf.m_oDrop, so the message ends up pointing at an object built somewhere else. Whether anything else keeps that reference afterwards still has to be checked, but the message cannot know, and it should not empty or overwrite something it was merely given. The cause is mutation in place through a field that anyone may reassign.

Take a message with m_bSuccess true, m_bWin true and m_oDrop pointing at a reward object D. Today Clear sets both flags to false and then resets D itself, so any other holder of D sees its reward vanish. With the new behaviour the flags still go to false, but m_oDrop becomes a new, empty BattleDropInfo and D keeps its contents. The message looks equally blank in both cases; only the side effect on D goes away.

UnMarshal has the same sharing problem and a second one of its own. It writes each value into its field as soon as it is read. Suppose a message holds true, true and D, and the incoming body begins with false but the stream throws at the second flag. Today the result is m_bSuccess false, m_bWin still true and the old drop info, a combination nobody sent. If I read into locals and assign the three fields at the end, the same failure leaves true, true and D exactly as they were, and a complete body replaces all three together.

I considered copying the drop info at the point of assignment, which would mean turning m_oDrop into a property. That changes a public field other code assigns directly, costs a copy for every sender, and still leaves the partial read unsolved. Telling senders to hand over a private object would put the burden on every call site. Replacing the instance inside Clear and UnMarshal keeps the rule in the one class that breaks it, and callers go on assigning the field as they do now.

The cost is small: one extra BattleDropInfo per Clear and per read. Reading into a fresh object also means a reused message starts each read from an empty drop info, which matters if BattleDropInfo adds to what it already holds when it is read; I would have to check that. One consequence is visible to callers: code that fetched m_oDrop before a Clear or a read and expects that reference to follow the message will now hold the earlier object. I think that is the right meaning, and the field should say so.

The byte order has to stay put. The reads remain success flag, win flag, drop info, so existing peers are unaffected, and the warning about swapping the two bool reads still applies. The constructor must also keep creating an empty drop info, but for a different reason than its comment gives: a sender that does not win assigns nothing, and the message still has to carry something in that slot. That comment becomes wrong and needs rewriting, and the class header should state the ownership rule.

A test should assign a filled drop info, call Clear, and check that the assigned object is unchanged while m_oDrop is a different instance. A second should do the same around a successful read, confirming that both flags and the drop contents arrive. A third should feed a body cut off after the first flag and, provided the stream throws on a short read as I expect, confirm that all three fields keep their earlier values.

@@ -2,6 +2,9 @@
  * Carries success and win flags plus a BattleDropInfo, serialized in that order. Process takes no
  * action, so the instance only holds data. Clone serializes the instance to a new COctetsStream
  * and deserializes it into a new instance from CreateData, giving a copy with its own drop info.
+ *
+ * Senders may point m_oDrop at an object that other code still uses. Clear and UnMarshal therefore
+ * put a new BattleDropInfo in the field and never change the one that is already there.
  */
 using GameCore;
 using OBBENOR;
@@ -14,8 +17,8 @@
     {
         m_bSuccess = false;
         m_bWin = false;
-        // UnMarshal fills this object and Clear resets it in place, so it must exist before either
-        // of them runs.
+        // A sender that has no reward to report assigns nothing here, and Marshal still writes the
+        // drop info, so the message starts with an empty one.
         m_oDrop = new BattleDropInfo();
     }
 
@@ -38,7 +41,9 @@
     {
         m_bSuccess = false;
         m_bWin = false;
-        m_oDrop.Clear();
+        // The current object may have been assigned from outside, so it is replaced and not
+        // emptied in place.
+        m_oDrop = new BattleDropInfo();
     }
 
     override public CData CreateData()
@@ -69,9 +74,18 @@
         COctetsStream keOS = (COctetsStream)pkOS;
         // If the two bool reads were swapped, a win would be read as success and the other way
         // round.
-        keOS.UnMarshal(ref m_bSuccess);
-        keOS.UnMarshal(ref m_bWin);
-        keOS.UnMarshal(m_oDrop);
+        bool bSuccess = false;
+        bool bWin = false;
+        BattleDropInfo oDrop = new BattleDropInfo();
+        keOS.UnMarshal(ref bSuccess);
+        keOS.UnMarshal(ref bWin);
+        keOS.UnMarshal(oDrop);
+
+        // The fields change only after the whole body has been read, so a read that throws partway
+        // leaves the earlier message intact.
+        m_bSuccess = bSuccess;
+        m_bWin = bWin;
+        m_oDrop = oDrop;
         return pkOS;
     }
 
@@ -98,5 +112,9 @@
     //@End Property
     public bool m_bSuccess;
     public bool m_bWin;
+    /// <summary>
+    /// Drop info of the message. Clear and UnMarshal replace this reference, so one fetched
+    /// earlier does not follow later changes of the message.
+    /// </summary>
     public BattleDropInfo m_oDrop;
 };
